The physical memory part of the flash model hands out fill bytes, block sizes and addresses only as document text. Anyone who wants to know which segment holds an address, how long a segment is, where its blocks begin or whether a download range fits must interpret that text alone, once per segment kind. Overlapping or unreadable segments go unnoticed. The model should offer these figures as numbers, answer those address questions for a whole physical memory, and list layout problems for a flash section. Malformed text must not throw, and the serialized XML must stay as it is.

The physical segments are the one part of this model where the content is really arithmetic, yet the model stops at strings. PhysSegmentBase holds FILLBYTE, BLOCK_SIZE and START_ADDRESS as text, and its own summary says that no numeric parsing or range checking happens. PhysSegmentAddr adds END_ADDRESS as text and PhysSegmentSize adds SIZE as text. PhysMem is then just an array of such segments.

That leaves two burdens on whoever consumes the model. The first is the number format: a start address of 8000 is hexadecimal, while a size of 65536 is decimal, and nothing in the types says so. The second is the two ways of bounding a segment. Code that wants the end of a segment has to test which subclass it has and do a different sum for each, which is exactly what the shared base class ought to hide.

Comparing the text directly is no way out either. Take a segment starting at 8000 and one starting at 10000. As strings, 10000 sorts before 8000, so even ordering the segments goes wrong until they are parsed.

I want the typed figures next to the raw ones and computed from them on each access. The strings remain the only serialized state, and the new properties carry XmlIgnore, so documents read and write as they do today. Changing the type of START_ADDRESS itself would be shorter, but it would break anything that reads the string, and a bad value would then fail the whole deserialization instead of spoiling one segment.

The common ground for both subclasses is the last address that belongs to the segment, inclusive. I choose this over an exclusive end because a segment may reach the very top of the 64-bit space, where an exclusive end does not fit in a ulong. PhysSegmentAddr reads it from END_ADDRESS, and PhysSegmentSize derives it from the start and SIZE. I make it virtual with a null default instead of abstract, so any further subclass of the public base still compiles and simply counts as having no known range.

I am relying on my understanding of the format for two things: that addresses and fill bytes are hexadecimal while the sizes are decimal, and that END_ADDRESS names the last byte of the segment rather than the one after it. Both are worth confirming against a real document, because a wrong inclusive reading shifts every length derived from END_ADDRESS by one. I state the inclusive rule in the summary of PhysSegmentAddr so the assumption is easy to find.

As an example, take a PhysSegmentAddr with START_ADDRESS 8000, END_ADDRESS FFFF and BLOCK_SIZE 4096. Today those three strings are all a caller gets. With the numbers in place, Length is 32768 and BlockCount is 8, and asking for the block start of address 0x9234 gives 0x9000. Blocks are counted from the start of the segment, not from address zero, since a segment need not begin on a multiple of its block size.

Now put a PhysSegmentSize behind it with START_ADDRESS 10000 and SIZE 65536. Its last address comes out as 0x1FFFF. A range of 0x2000 bytes from 0xF000 crosses from the first segment into the second, and coversRange answers true because the two touch without a gap. If the second segment started at 10100 instead, the walk would find the next start beyond the address it still needs and answer false. A lookup limited to one segment at a time could not tell these cases apart, which is why the question belongs on PhysMem.

Bad input needs one consistent answer. Missing text, text that is no number, an end before the start, a size of zero and a size that runs past the 64-bit space all give a null last address. C# lifted comparisons with null are false, so such a segment contains nothing and overlaps nothing, and the ordered walk leaves it out. That matches the wish that one broken segment should not take down the rest, but silence alone would hide the fault.

So checkLayout reports what the lookups skip. It names each segment without a usable range, and each one whose block size or fill byte is present but unreadable. An absent block size or fill byte is not reported, since I take both to be optional. For overlaps, I go through the segments by start address and compare each with the earlier one that reaches furthest. Comparing only direct neighbours would miss a small segment sitting between a large one and a later one that the large one also overlaps.

The overflow cases deserve care. Length returns null for a segment that spans all 2 to the 64 addresses, because the count itself does not fit. In coversRange an empty range, or one that runs past the highest address, is simply not covered. findSegments is about which segments are touched, so it clamps such a range at the top and returns nothing for an empty one. When coversRange steps to the address after a segment, that segment has already been found to end before the range does, so adding one cannot wrap.

Two places above PhysMem need a small addition to make this reachable. EcuMemConnector resolves its memory into EcuMemRef, so I give it a direct path to the physical memory, which is null until the reference has resolved. I keep it out of the property grid because the same object already unfolds under EcuMemRef. Flash owns ECU_MEMS, and the document root holds a Flash, so a single call there can gather the layout problems of every memory in the section. The file header should mention the numeric view too.

One visible side effect is that the property grid gains read-only rows for the typed figures of each segment, shown as decimal numbers. I consider that useful beside the raw text. The calculations read the strings anew each time, so a value changed in the grid is reflected at once. A description holds few segments, so the repeated parsing should not matter, and keeping parsed copies would only add state that can go stale.

Tests should pin down the 8000 to FFFF and 10000 plus 65536 pair above, including the crossing range and the gap. They should also cover an end before its start, SIZE 0, a segment ending at FFFFFFFFFFFFFFFF, and three segments where the first overlaps both others. Finally, serializing a PhysMem should yield only the raw elements, with none of the computed figures among them.

@@ -4,11 +4,15 @@
  * IODXRefBuilder type then has buildRefs called with the ODXRoot, which turns those references
  * into the typed objects exposed through the XmlIgnore properties. Lookups go through the root's
  * collections (Sessions, DiagServices, Params), so those must be filled before buildRefs runs.
+ * The physical segments also offer their addresses and sizes as numbers, computed from the raw
+ * text; PhysMem answers address lookups and checks the segment layout on top of them.
  * ExpandableObjectConverter lets the nested objects unfold in a property grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace bravelia.Diagnose.ODX
@@ -62,8 +66,9 @@
     }
 
     /// <summary>
-    /// Fill byte, block size and addresses stay as text; no numeric parsing or range checking
-    /// happens in this model.
+    /// Fill byte, block size and addresses are kept as the text of the document, and only that text
+    /// is serialized. The typed properties read it on every access and give null when it is missing
+    /// or holds no usable number, so a malformed segment never throws.
     /// </summary>
     public abstract class PhysSegmentBase : NamedId
     {
@@ -72,11 +77,101 @@
         public string BLOCK_SIZE { get; set; }
         [XmlElement("START-ADDRESS")]
         public string START_ADDRESS { get; set; }
+
+        [XmlIgnore]
+        public byte? FillByte
+        {
+            get
+            {
+                if (byte.TryParse(FILLBYTE, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte r))
+                    return r;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Zero counts as unknown, because a segment cannot be divided into empty blocks.
+        /// </summary>
+        [XmlIgnore]
+        public ulong? BlockSize
+        {
+            get
+            {
+                var size = parseSize(BLOCK_SIZE);
+                return size > 0UL ? size : null;
+            }
+        }
+        [XmlIgnore]
+        public ulong? StartAddress => parseAddress(START_ADDRESS);
+        /// <summary>
+        /// Last address that still belongs to the segment. Null when the segment has no usable
+        /// range; a value is never below StartAddress.
+        /// </summary>
+        [XmlIgnore]
+        public virtual ulong? LastAddress => null;
+        /// <summary>
+        /// Number of addresses in the segment. Also null for a segment that spans the whole 64-bit
+        /// space, as that count does not fit.
+        /// </summary>
+        [XmlIgnore]
+        public ulong? Length
+        {
+            get
+            {
+                var span = LastAddress - StartAddress;
+                return span < ulong.MaxValue ? span + 1UL : null;
+            }
+        }
+        /// <summary>
+        /// Number of blocks in the segment; a partly filled block at the end counts as one.
+        /// </summary>
+        [XmlIgnore]
+        public ulong? BlockCount => (Length - 1UL) / BlockSize + 1UL;
+
+        /// <summary>
+        /// Comparisons with null are false, so a segment without a usable range contains nothing.
+        /// </summary>
+        public bool contains(ulong address) => StartAddress <= address && address <= LastAddress;
+
+        public bool overlaps(PhysSegmentBase other) =>
+            StartAddress <= other.LastAddress && other.StartAddress <= LastAddress;
+
+        /// <summary>
+        /// Start of the block that holds the address, with blocks counted from the start of the
+        /// segment. Null when the address lies outside or the block size is unknown.
+        /// </summary>
+        public ulong? getBlockStart(ulong address)
+        {
+            if (!contains(address))
+                return null;
+            return address - (address - StartAddress) % BlockSize;
+        }
+
+        /// <summary>
+        /// Addresses are written in hexadecimal without a prefix.
+        /// </summary>
+        protected static ulong? parseAddress(string text)
+        {
+            if (ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong r))
+                return r;
+            return null;
+        }
+
+        /// <summary>
+        /// Sizes are written in decimal, unlike the addresses.
+        /// </summary>
+        protected static ulong? parseSize(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (ulong.TryParse(text, style, CultureInfo.InvariantCulture, out ulong r))
+                return r;
+            return null;
+        }
     }
 
     /// <summary>
     /// Segment bounded by an explicit end address, as opposed to PhysSegmentSize, which gives a
-    /// length from the start address.
+    /// length from the start address. The end address is inclusive: it names the last byte of the
+    /// segment.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [XmlType("ADDRDEF-PHYS-SEGMENT")]
@@ -84,6 +179,17 @@
     {
         [XmlElement("END-ADDRESS")]
         public string END_ADDRESS { get; set; }
+
+        [XmlIgnore]
+        public override ulong? LastAddress
+        {
+            get
+            {
+                // An end before the start, or a missing start, leaves no usable range.
+                var end = parseAddress(END_ADDRESS);
+                return end >= StartAddress ? end : null;
+            }
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -91,6 +197,21 @@
     public sealed class PhysSegmentSize : PhysSegmentBase
     {
         public string SIZE { get; set; }
+
+        [XmlIgnore]
+        public override ulong? LastAddress
+        {
+            get
+            {
+                var start = StartAddress;
+                var size = parseSize(SIZE);
+                // An empty segment has no last address, and one that runs past the 64-bit space
+                // would wrap around to a low address.
+                if (size > 0UL && size - 1UL <= ulong.MaxValue - start)
+                    return start + (size - 1UL);
+                return null;
+            }
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -98,6 +219,89 @@
     {
         [XmlArray("PHYS-SEGMENTS"), XmlArrayItem("PHYS-SEGMENT")]
         public PhysSegmentBase[] PHYS_SEGMENTS { get; set; }
+
+        /// <summary>
+        /// Segment that holds the address, or null when none does. If segments overlap, the one
+        /// with the lowest start address wins.
+        /// </summary>
+        public PhysSegmentBase findSegment(ulong address) =>
+            getOrderedSegments().FirstOrDefault(s => s.contains(address));
+
+        /// <summary>
+        /// All segments touched by the range, ordered by start address. The range may have gaps;
+        /// use coversRange to find out whether it fits completely.
+        /// </summary>
+        public List<PhysSegmentBase> findSegments(ulong address, ulong length)
+        {
+            if (length == 0)
+                return new List<PhysSegmentBase>();
+            // A range that runs past the 64-bit space is cut off at its top.
+            var last = length - 1 > ulong.MaxValue - address ? ulong.MaxValue : address + (length - 1);
+            return getOrderedSegments()
+                .Where(s => s.StartAddress <= last && address <= s.LastAddress)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every address of the range lies in some segment; the range may cross from one
+        /// segment into an adjacent one. An empty range is not covered.
+        /// </summary>
+        public bool coversRange(ulong address, ulong length)
+        {
+            if (length == 0 || length - 1 > ulong.MaxValue - address)
+                return false;
+            var last = address + (length - 1);
+            // address moves up to the first byte that is not covered yet.
+            foreach (var segment in getOrderedSegments())
+            {
+                // All later segments start even higher, so this gap cannot be closed.
+                if (segment.StartAddress > address)
+                    return false;
+                if (segment.LastAddress >= last)
+                    return true;
+                if (segment.LastAddress >= address)
+                    address = segment.LastAddress.Value + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes segments with unreadable values and segments that overlap. The list is empty
+        /// when the layout is sound. Missing block sizes and fill bytes are not reported.
+        /// </summary>
+        public List<string> checkLayout()
+        {
+            var problems = new List<string>();
+            foreach (var segment in PHYS_SEGMENTS ?? new PhysSegmentBase[0])
+            {
+                if (segment.LastAddress == null)
+                    problems.Add($"{this}: segment {segment} has no usable address range");
+                if (!string.IsNullOrEmpty(segment.BLOCK_SIZE) && segment.BlockSize == null)
+                    problems.Add($"{this}: segment {segment} has invalid block size '{segment.BLOCK_SIZE}'");
+                if (!string.IsNullOrEmpty(segment.FILLBYTE) && segment.FillByte == null)
+                    problems.Add($"{this}: segment {segment} has invalid fill byte '{segment.FILLBYTE}'");
+            }
+
+            // Comparing with the segment that reaches furthest so far, not just with the direct
+            // predecessor, also finds overlaps across a small segment in between.
+            PhysSegmentBase furthest = null;
+            foreach (var segment in getOrderedSegments())
+            {
+                if (furthest != null && furthest.overlaps(segment))
+                    problems.Add($"{this}: segment {segment} overlaps {furthest} at address {segment.StartAddress:X}");
+                if (furthest == null || segment.LastAddress > furthest.LastAddress)
+                    furthest = segment;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Segments without a usable range are left out, so callers can rely on both addresses.
+        /// </summary>
+        private IEnumerable<PhysSegmentBase> getOrderedSegments() =>
+            (PHYS_SEGMENTS ?? new PhysSegmentBase[0])
+                .Where(s => s.LastAddress != null)
+                .OrderBy(s => s.StartAddress);
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -214,6 +418,12 @@
 
         [XmlIgnore]
         public EcuMem EcuMemRef { get; private set; }
+        /// <summary>
+        /// Physical memory of the referenced EcuMem, for address lookups. Null until ECU_MEM_REF is
+        /// resolved; hidden in the property grid because it already unfolds under EcuMemRef.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public PhysMem PhysMemRef => EcuMemRef?.PHYS_MEM;
         [XmlIgnore]
         public List<IId> LayerRefs { get; private set; }
 
@@ -252,6 +462,21 @@
         public EcuMem[] ECU_MEMS { get; set; }
         [XmlArray("ECU-MEM-CONNECTORS"), XmlArrayItem("ECU-MEM-CONNECTOR")]
         public EcuMemConnector[] ECU_MEM_CONNECTORS { get; set; }
+
+        /// <summary>
+        /// Collects the layout problems of all physical memories in the section. Works on the raw
+        /// elements, so it does not depend on buildRefs.
+        /// </summary>
+        public List<string> checkLayout()
+        {
+            var problems = new List<string>();
+            foreach (var ecuMem in ECU_MEMS ?? new EcuMem[0])
+            {
+                if (ecuMem.PHYS_MEM != null)
+                    problems.AddRange(ecuMem.PHYS_MEM.checkLayout());
+            }
+            return problems;
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
